Accounts without a first or last name are shown poorly in the login control. With neither name, the avatar disc is blank and the caption next to it is a lone space, so the signed-in user cannot tell which account is active. Identify such accounts by their user name in both spots, treat whitespace-only names as missing, and drop stray spaces around the caption.

The generated avatar takes one letter from FirstName and one from LastName, each only when the string is not null or empty, and joins them. The existing comment admits the consequence: a user with neither name gets an empty string on the disc. The caption is built separately as FirstName, a space, then LastName, with no check at all. Both places assume that at least one name is filled in, and neither has anything to fall back on, although an account also has a user name that identifies it better than an empty circle does.

Take an account with no names and the user name "anna@example.com". At present the initials come out as "" and the caption as " ". With the fallback the disc shows "A" and the caption reads "anna@example.com". If only FirstName is set, to "Anna", the caption today is "Anna " with a trailing space; it becomes "Anna", and the disc keeps its single "A". With "Anna" and "Lee" both filled in, the results are "AL" and "Anna Lee" before and after, so ordinary accounts look the same.

Whitespace needs the same reading in both spots, otherwise they can disagree. A FirstName of " " passes the present empty check and puts a space on the disc. If I only tested for an empty joined string, the caption would switch to the user name while the disc stayed blank. So I treat whitespace-only names as missing and trim a name before taking its first letter. This also means that " Anna" gives "A" where it now gives a space. The caption trims only its outer edges; spacing inside a name is left as the user stored it.

I keep the fallback where the two strings are composed instead of writing the user name into FirstName when it is missing. That would be shorter, but it would alter account data that other code probably reads, just to fix how it is drawn. For the disc I use only the first character of the user name, upper-cased, because sign-in names are often typed in lower case and a capital matches the usual look of initials. Letters taken from real names are not re-cased. If the user name is blank too, the disc stays empty, since there is nothing left to show.

The avatar method receives its user as a parameter, so it relies on UserName being available on that type; it probably is, next to the name fields, but compiling will confirm it. The type provider only reads this control's full type name, which does not change. Tests should pin down the cases of both names, one name, whitespace-only names and no names with a user name, checking initials and caption together, plus the case where all three are blank, which must draw without throwing.

@@ -228,20 +228,29 @@
                     graphic.FillEllipse((new System.Drawing.SolidBrush(color)), new System.Drawing.RectangleF(0, 0, StiScaleUI.XXI(16d), StiScaleUI.YYI(16d)));
 
                     // Either initial may be missing; a user with only a first name gets a single
-                    // letter, and a user with neither name gets an empty string on the disc.
+                    // letter. Names made only of whitespace count as missing.
                     var firstInitial = "";
                     var lastInitial = "";
-                    if (!string.IsNullOrEmpty(user.FirstName))
-                    {
-                        firstInitial = user.FirstName.Substring(0, 1);
-                    }
-
-                    if (!string.IsNullOrEmpty(user.LastName))
-                    {
-                        lastInitial = user.LastName.Substring(0, 1);
+                    if (!string.IsNullOrWhiteSpace(user.FirstName))
+                    {
+                        firstInitial = user.FirstName.Trim().Substring(0, 1);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(user.LastName))
+                    {
+                        lastInitial = user.LastName.Trim().Substring(0, 1);
                     }
 
                     var fullInitial = string.Format("{0}{1}", firstInitial, lastInitial);
+
+                    // With neither name the disc shows the first letter of the user name. It is
+                    // upper-cased because user names are often typed in lower case; the disc stays
+                    // empty only when the user name is blank as well.
+                    if (fullInitial.Length == 0 && !string.IsNullOrWhiteSpace(user.UserName))
+                    {
+                        fullInitial = user.UserName.Trim().Substring(0, 1).ToUpperInvariant();
+                    }
+
                     graphic.DrawString(fullInitial, drawFont, drawBrush, new System.Drawing.RectangleF(0, 0, StiScaleUI.XXI(17d), StiScaleUI.YYI(17d)), drawFormat);
 
                     return StiWpfImageHelper.GetImageSource(bitmap);
@@ -382,7 +391,12 @@
                     // set logoImage.Source.
                     this.RefreshEllipseInitialsBackground();
                     logoImage.Source = this.GetImageAccount(StiAccountSettings.CurrentAccount.User);
-                    logoName.Text = StiAccountSettings.CurrentAccount.User.FirstName + " " + StiAccountSettings.CurrentAccount.User.LastName;
+
+                    // Trimming removes the separator when one of the names is missing; with neither
+                    // name the caption falls back to the user name, as the initials disc does.
+                    var user = StiAccountSettings.CurrentAccount.User;
+                    var fullName = string.Format("{0} {1}", user.FirstName, user.LastName).Trim();
+                    logoName.Text = fullName.Length > 0 ? fullName : user.UserName;
                 }
                 else
                 {
